The ceilometer keeps every cloudbase reading from the last period minutes and works out the lowest one, but the instrument data it writes only ever shows the latest reading. Anyone looking at the instrument data cannot see the lowest cloudbase of the period. That figure is the one the class exists to produce.

Add an option, off by default, that also reports this period minimum next to the current layers. It should cover all three layers and the vertical flag, and use the same "----" convention. The minimum must reflect the window at the moment the data is read. When no reading is left in the window, it must show "----". With the option off, the output stays exactly as it is today.

Today GetInstrumentData writes "Layer 1" to "Layer 3" from this.Measuring. Each layer that holds 99999 is replaced by "----". It then writes "Vertical" from Measuring.Vertical and stops. The queue of packets and the minimum worked out by GetMinAverage never reach the InstrimentInfo. Readin caches that minimum in the average field, and NewAverage recomputes it, but a consumer that only reads instrument data sees none of it. That is the gap: the class keeps a time window, yet the window never appears in its output.

I want the period minimum as an opt-in addition, not a change to the existing keys. Whatever reads the info probably lays out or stores those keys, so the default output has to stay the same. A plain boolean property, ReportMinimum, backed by a reportMinimum field and false by default, keeps old behaviour unless someone turns it on. When it is on, GetInstrumentData adds "Min layer 1" to "Min layer 3" and "Min vertical" after the existing "Vertical" entry.

There are two sources for the minimum: the cached average field or a fresh GetMinAverage call. The cache is only refreshed in Readin, so it goes stale whenever readings stop arriving. Take period 1, with a packet at t0 whose first layer is 800 and a second at t0 + 60 s whose first layer is 1200. When the second packet is read in, the first is exactly 1.0 minutes old. That is not greater than the period, so it stays, and the cached Average picks the 800 packet. If the data is written at t0 + 90 s, the first packet is 1.5 minutes old and lies outside the window. The cache would still report 800. A fresh GetMinAverage dequeues it and reports 1200. So I call GetMinAverage, the same thing NewAverage does. I leave average untouched, so Average keeps meaning "as of the last reading".

The minimum is a whole Cloudbase chosen by Cloudbase.Min, not a per-layer minimum. The three min layers and the min vertical flag therefore all come from one packet, consistent with Average and NewAverage. Any of its layers can still hold 99999, so each min layer gets the same test as the current layers and shows "----" in that case.

The empty window needs its own answer. GetMinAverage returns null when no packet is left, for example when every packet's Time is older than the period at the moment of the call. Here I write "----" for all three min layers and for "Min vertical". The set of keys then stays the same whether or not the window is empty, and the placeholder already means "nothing to show". With a period of zero or less, nothing is pruned and the minimum covers every packet kept. That follows from the existing pruning rule and needs no extra code.

For the new entries I use a short loop over the three indices, building the name as "Min layer " plus the one-based index. I do not factor out a helper taking a layer value. The element type of the indexer is not spelled out here, and calling info.AddValue inline lets overload resolution pick the same overload the existing lines already use. I keep the three existing layer blocks as they are rather than folding them into the loop, so the default output is untouched. The header comment describes what GetInstrumentData writes, so it has to mention the optional minimum entries as well.

SD01 derives from Ceilometer and overrides GetInstrumentData. It probably calls the base method, but that still has to be checked. If it does not, the option has no effect for that receiver until it does. Calling GetMinAverage here also prunes the queue as a side effect. That matches what reading NewAverage already does, so it adds no new kind of mutation.

A test should pin down several cases. With ReportMinimum false, the info holds exactly the four existing keys. With it true and two packets as above, the minimum reflects only packets inside the window at call time, not the cached Average. A minimum packet with a 99999 layer shows "----" for that layer. An emptied window shows "----" for all four min entries rather than throwing.

@@ -2,7 +2,9 @@
  * Keeps cloudbase readings and reports the lowest one among those no older than period minutes.
  * Readin passes the reading to Peek, caches the result in Average and raises the packet event.
  * NewAverage recomputes on demand, which also drops stale packets. GetInstrumentData writes three
- * layers, shown as "----" when a layer holds 99999, and the vertical flag.
+ * layers, shown as "----" when a layer holds 99999, and the vertical flag. When ReportMinimum is
+ * set it also writes the lowest cloudbase of the period, recomputed at that moment, as "Min layer 1"
+ * to "Min layer 3" and "Min vertical", all shown as "----" when no packet is left in the window.
  */
 using System;
 
@@ -11,6 +13,7 @@
     public class Ceilometer : Instrument<Cloudbase>
     {
         Cloudbase average;
+        bool reportMinimum;
 
         public Ceilometer()
         {
@@ -28,6 +31,15 @@
             {
                 return GetMinAverage();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetInstrumentData also reports the lowest cloudbase of the period.
+        /// </summary>
+        public bool ReportMinimum
+        {
+            get { return this.reportMinimum; }
+            set { this.reportMinimum = value; }
         }
 
         /// <summary>
@@ -98,6 +110,30 @@
                 info.AddValue("Layer 3", this.Measuring[2]);
             }
             info.AddValue("Vertical", this.Measuring.Vertical);
+            if (this.reportMinimum)
+            {
+                Cloudbase minimum = GetMinAverage();
+                for (int i = 0; i < 3; i++)
+                {
+                    string name = "Min layer " + (i + 1);
+                    if (minimum == null || minimum[i] == 99999)
+                    {
+                        info.AddValue(name, "----");
+                    }
+                    else
+                    {
+                        info.AddValue(name, minimum[i]);
+                    }
+                }
+                if (minimum == null)
+                {
+                    info.AddValue("Min vertical", "----");
+                }
+                else
+                {
+                    info.AddValue("Min vertical", minimum.Vertical);
+                }
+            }
         }
     }
 }
